When a server reply is missing a required element, or holds text that is not a number where one is expected, parsing fails with a bare NullReferenceException or a generic "Input string was not in a correct format." Nothing says which element was at fault or whether it was in an offer, a reward or the reply itself. This makes bad payloads hard to diagnose. Parse failures should raise one distinct, catchable exception, still a FormatException, whose message names the missing or malformed element and the part of the reply being read. Valid replies must parse exactly as they do today.

Every reply class here reads values the same blunt way: `Descendants(name).FirstOrDefault().Value`, sometimes wrapped in `long.Parse` or `int.Parse`. When the element exists and holds good text this works. When it does not, `FirstOrDefault()` returns null and the `.Value` read throws a NullReferenceException. When the text is not an integer, the parse throws a FormatException with the framework's stock message. The same holds for the `status` attribute in `BaseResponse` and for the `offer_list` and `reward_list` lookups in `CheckResponse`, where a missing list element means `.Elements()` is called on null.

The comments already admit this. The `Offer` summary says every element is required and that a missing one makes the whole reply fail. The `Reward` summary says both `cid` and `amount` must be present and integer text. So "required" is the intended contract, and I am not going to loosen it. What is missing is any report of which requirement failed. A NullReferenceException coming out of a constructor with ten near-identical reads gives no hint whether `l_img`, `p_close` or `offer_id` was absent. It also says nothing of which offer in the list was bad.

The outcome I want is one exception type for "the reply is malformed". It should carry the element name as a property and give a message that reads like "offer: required element <p_close> is missing". I will derive it from FormatException. Any caller that already catches FormatException around a parse keeps catching these failures. A missing element that surfaced as a NullReferenceException now surfaces as something more specific. It needs to be public, because `Offer` and `Reward` are public and code outside the assembly may want to catch it by type.

One alternative the code suggests is to keep the inline reads and put an `if (x == null) throw` after each one. That would double the length of the `Offer` constructor with ten copies of the same three lines. A small internal static helper is cleaner. It finds a required descendant, returns its value, and parses it as int or long. Each call site then shrinks to one call that passes the parent element, the element name and a short context word. The call sites stay as readable as the current ones, and the message format lives in one place.

Another option would be to make some offer fields optional with defaults. That changes what counts as a valid reply, and the comments say these fields are required. I leave that contract alone. This is purely about the shape of the failure.

For integer parsing I switch from `long.Parse` and `int.Parse` to `TryParse` with the same default number style, so the set of accepted texts is identical. Leading and trailing whitespace and a sign are still fine. The difference is that a failure becomes the new exception, whose message quotes the offending text and names the element. One subtle case is overflow. `int.Parse` throws OverflowException for "99999999999", while `TryParse` simply returns false. So an out-of-range `amount` now also becomes the new exception. I think that is right, since it is equally a malformed reply.

In `BaseResponse` the root is taken as `doc.FirstNode as XElement`. If the first node is not an element, `root` is null and the attribute read throws a NullReferenceException. I keep the same root-finding rule, so I do not start accepting documents the class rejected before. I raise the new exception with a null element name and a message saying the reply has no root element. A missing `status` attribute and a non-integer status each get their own message, naming `status` as the element. The `message` attribute stays optional exactly as it is.

In `CheckResponse` the two list lookups go through the helper, with "reply" as the context. A success reply with no `offer_list` therefore reports that `<offer_list>` is missing instead of dereferencing null. The empty-array defaults set before the success check are untouched. A failed reply still exposes empty, non-null `Offers` and `Rewards`, and the callers that build lists from `resp.Rewards` or filter `resp.Offers` see the same values on every valid reply.

`StartResponse` has the same pattern for `cp_reward_image` and `cp_reward_amount`, so those reads move to the helper as well. `MyRewardUrl` and `MyRewardAmount` stay null and 0 on failure, because the early return on `!IsSuccess` is unchanged.

Here is an example. Take a success reply whose single offer has every element except `p_close`. Today, `new CheckResponse(doc)` throws a NullReferenceException from inside `Offer`'s constructor, with the framework's "Object reference not set to an instance of an object." After the change it throws the new exception. Its `ElementName` is "p_close" and its message is "offer: required element <p_close> is missing".

A second example is a reward with `<cid>12</cid><amount>abc</amount>`. Today that gives a FormatException with the stock text. Afterwards it gives the new exception, still a FormatException, with `ElementName` "amount" and the message "reward: <amount> holds `abc`, not an integer". An empty `<cid/>` has an empty Value, and `TryParse` rejects it. So it fails as before, only with the element named.

The flag reads for `rewarded` and `test` keep comparing against the exact text "True". The helper only replaces the lookup, not the comparison. The image fields still prepend `Client.DOMAIN_URL` to the raw value. The order of reads in each constructor stays the same, so when several elements are missing, the first one in the current order is the one reported.

Comments need mending where they become false. The `Offer` summary says a missing element makes `FirstOrDefault` return null and the Value read throw. That is no longer how it fails, so it should name the new exception instead. The `BaseResponse` inline comment and the `Reward` summary get the same adjustment. The file header gets one sentence saying that malformed replies raise the new exception naming the element. I will check whether the client probably catches NullReferenceException anywhere around these constructors. If it does, that catch should widen to the new type, but that is outside this file.

A test should pin down four things. A complete offer and reward parse to the same field values as before. Removing any one required offer element yields the new exception with that element's name. A non-numeric or overflowing `offer_id`, `cid` or `amount` yields the new exception rather than OverflowException. A failed-status reply with no lists at all still constructs without throwing and exposes empty collections. A reply whose root lacks `status` should also produce the exception with `ElementName` equal to "status".

@@ -4,7 +4,9 @@
  * reward lists read from the children of the first offer_list and reward_list elements.
  * StartResponse adds the reward image path and amount. Both leave their extra values at their
  * defaults when the status is not 0. Offer and Reward each build themselves from one list child,
- * reading values from descendant elements by name.
+ * reading values from descendant elements by name. A reply that lacks a required element or
+ * attribute, or holds non-integer text where a number is expected, raises ResponseFormatException,
+ * which names the element and the part of the reply being read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
 
     public BaseResponse(XDocument doc)
     {
-      // Takes the document's first node as the root; a missing or non-integer status attribute
-      // makes this constructor throw.
+      // Takes the document's first node as the root; a missing root element or a missing or
+      // non-integer status attribute makes this constructor throw ResponseFormatException.
       XElement root = doc.FirstNode as XElement;
-      ErrorCode = int.Parse(root.Attribute("status").Value);
+      if (root == null)
+      {
+        throw new ResponseFormatException(null, "reply: root element is missing");
+      }
+      XAttribute status = root.Attribute("status");
+      if (status == null)
+      {
+        throw new ResponseFormatException(
+            "status",
+            "reply: required attribute `status` is missing");
+      }
+      int code;
+      if (!int.TryParse(status.Value, out code))
+      {
+        throw new ResponseFormatException(
+            "status",
+            string.Format("reply: `status` holds `{0}`, not an integer", status.Value));
+      }
+      ErrorCode = code;
       if (root.Attribute("message") != null)
       {
         Message = root.Attribute("message").Value;
@@ -65,7 +85,8 @@
       List<Reward> rewards = new List<Reward>();
 
       // Разбор предложении.
-      foreach (XElement offerElement in root.Descendants("offer_list").FirstOrDefault().Elements())
+      foreach (XElement offerElement in
+          ResponseXml.RequiredElement(root, "offer_list", "reply").Elements())
       {
         Offer offer = new Offer(offerElement);
         offers.Add(offer);
@@ -73,7 +94,7 @@
 
       // Разбор наград.
       foreach (XElement rewardElement in
-          root.Descendants("reward_list").FirstOrDefault().Elements())
+          ResponseXml.RequiredElement(root, "reward_list", "reply").Elements())
       {
         Reward reward = new Reward(rewardElement);
         rewards.Add(reward);
@@ -102,34 +123,34 @@
 
 
     /// <summary>
-    /// Every element read below is required: a missing one makes FirstOrDefault return null, the
-    /// Value read throws, and the whole reply fails to parse.
+    /// Every element read below is required: a missing one, or an offer_id that is not integer
+    /// text, throws ResponseFormatException naming the element, and the whole reply fails to parse.
     /// </summary>
     public Offer(XElement e)
     {
       applicationLink =
-          e.Descendants("app_link").FirstOrDefault().Value;
+          ResponseXml.RequiredValue(e, "app_link", "offer");
       bgColor =
-          e.Descendants("bg_color").FirstOrDefault().Value;
+          ResponseXml.RequiredValue(e, "bg_color", "offer");
       rewardLabelColor =
-          e.Descendants("reward_label_color").FirstOrDefault().Value;
+          ResponseXml.RequiredValue(e, "reward_label_color", "offer");
       // Flags are true only for the exact text "True"; "true" or "1" read as false.
       rewarded =
-          e.Descendants("rewarded").FirstOrDefault().Value == "True";
+          ResponseXml.RequiredValue(e, "rewarded", "offer") == "True";
       test =
-          e.Descendants("test").FirstOrDefault().Value == "True";
+          ResponseXml.RequiredValue(e, "test", "offer") == "True";
       landscapeImage =
           Client.DOMAIN_URL +
-          e.Descendants("l_img").FirstOrDefault().Value;
+          ResponseXml.RequiredValue(e, "l_img", "offer");
       portraitImage =
           Client.DOMAIN_URL +
-          e.Descendants("p_img").FirstOrDefault().Value;
+          ResponseXml.RequiredValue(e, "p_img", "offer");
       landscapeCloseButtonCoords =
-          e.Descendants("l_close").FirstOrDefault().Value;
+          ResponseXml.RequiredValue(e, "l_close", "offer");
       portraitCloseButtonCoords =
-          e.Descendants("p_close").FirstOrDefault().Value;
+          ResponseXml.RequiredValue(e, "p_close", "offer");
       id =
-          long.Parse(e.Descendants("offer_id").FirstOrDefault().Value);
+          ResponseXml.RequiredLong(e, "offer_id", "offer");
     }
   }
 
@@ -143,14 +164,15 @@
 
 
     /// <summary>
-    /// Both cid and amount must be present and integer text, or parsing the reply throws.
+    /// Both cid and amount must be present and integer text, or parsing the reply throws
+    /// ResponseFormatException naming the element at fault.
     /// </summary>
     public Reward(XElement e)
     {
       campaignId =
-          long.Parse(e.Descendants("cid").FirstOrDefault().Value);
+          ResponseXml.RequiredLong(e, "cid", "reward");
       rewardAmount =
-          int.Parse(e.Descendants("amount").FirstOrDefault().Value);
+          ResponseXml.RequiredInt(e, "amount", "reward");
     }
   }
 
@@ -171,9 +193,77 @@
         return;
 
       XElement root = doc.FirstNode as XElement;
-      MyRewardUrl = root.Descendants("cp_reward_image").FirstOrDefault().Value;
-      MyRewardAmount = int.Parse(
-          root.Descendants("cp_reward_amount").FirstOrDefault().Value);
+      MyRewardUrl = ResponseXml.RequiredValue(root, "cp_reward_image", "reply");
+      MyRewardAmount = ResponseXml.RequiredInt(root, "cp_reward_amount", "reply");
+    }
+  }
+
+  /// <summary>
+  /// Thrown when a reply lacks a required element or attribute, or holds text that does not parse
+  /// as the expected number. ElementName is the element or attribute at fault, or null when the
+  /// reply has no root element.
+  /// </summary>
+  public class ResponseFormatException : FormatException
+  {
+    public string ElementName { get; private set; }
+
+    public ResponseFormatException(string elementName, string message) :
+        base(message)
+    {
+      ElementName = elementName;
+    }
+  }
+
+  /// <summary>
+  /// Reads required values from reply elements, raising ResponseFormatException with the element
+  /// name and the given context when a value is missing or malformed.
+  /// </summary>
+  internal static class ResponseXml
+  {
+    public static XElement RequiredElement(XElement parent, string name, string context)
+    {
+      XElement element = parent.Descendants(name).FirstOrDefault();
+      if (element == null)
+      {
+        throw new ResponseFormatException(
+            name,
+            string.Format("{0}: required element <{1}> is missing", context, name));
+      }
+      return element;
+    }
+
+    public static string RequiredValue(XElement parent, string name, string context)
+    {
+      return RequiredElement(parent, name, context).Value;
+    }
+
+    public static long RequiredLong(XElement parent, string name, string context)
+    {
+      string text = RequiredValue(parent, name, context);
+      long value;
+      if (!long.TryParse(text, out value))
+      {
+        throw NotAnInteger(name, text, context);
+      }
+      return value;
+    }
+
+    public static int RequiredInt(XElement parent, string name, string context)
+    {
+      string text = RequiredValue(parent, name, context);
+      int value;
+      if (!int.TryParse(text, out value))
+      {
+        throw NotAnInteger(name, text, context);
+      }
+      return value;
+    }
+
+    private static ResponseFormatException NotAnInteger(string name, string text, string context)
+    {
+      return new ResponseFormatException(
+          name,
+          string.Format("{0}: <{1}> holds `{2}`, not an integer", context, name, text));
     }
   }
 }
